Creating a directory spells out the same mkdir call, errno read and already-exists check twice, once for each attempt, and throws from two places. State the attempt and its failure rule once so the two cannot drift apart. Results and exceptions must stay the same.

CreateDirectory calls Syscall.mkdir with ACCESSPERMS, reads Stdlib.GetLastError on failure and accepts EEXIST as success. On ENOENT or ENOTEMPTY it builds the parent tree and goes through the same steps again, then ends in its own ToException throw beside the one at the bottom. Anyone changing the mode or the treatment of EEXIST has to find both copies, and the one real difference between the attempts is easy to miss.

That difference is ENOTEMPTY. On the first attempt it leads to the retry; on the second it counts as a directory that appeared through a race. So I can share the call, the errno read and the EEXIST rule, but ENOTEMPTY has to stay with the caller. A static local function that returns a nullable Errno fits: null means the directory is there, anything else is the failure. A loop over two attempts would also remove the repetition, but it would need an attempt counter just to tell the two meanings of ENOTEMPTY apart. Keeping the function local makes sense because only this method needs the rule.

Take a path that already exists. Today mkdir fails with EEXIST and the method returns; afterwards the helper gives null, the retry branch is skipped and nothing is thrown. Take a path whose parent is missing. The first attempt gives ENOENT in both versions, CreateTree runs on the parent, and a second mkdir returning 0 ends the method normally. With EACCES on the first attempt, both versions throw ToException for EACCES without touching the parent tree.

The errno must still be read straight after the failing mkdir, before CreateTree can overwrite it, and the helper does that. Tests should pin an existing directory, a missing parent and a refused creation. The second-attempt EEXIST and ENOTEMPTY cases depend on a race and are hard to provoke, so I check them by reading: EEXIST becomes null, and ENOTEMPTY returns inside the retry branch.

@@ -110,26 +110,28 @@
         // A zero-length path is the root, which cannot be created.
         if (path.Length == 0)
             throw new ArgumentException("Can’t create /");
-        if (Syscall.mkdir(ToPath(path), FilePermissions.ACCESSPERMS) == 0)
-            return;
-        var error = Stdlib.GetLastError();
-        // An existing entry at the path is treated as success.
-        if (error == Errno.EEXIST)
-            return;
+        var error = MakeDirectory(path);
         // On ENOENT or ENOTEMPTY, the parent tree is built and mkdir is tried once more. Any other
         // errno is thrown right away.
         if (error is Errno.ENOENT or Errno.ENOTEMPTY)
         {
             CreateTree(path.GetParent());
-            if (Syscall.mkdir(ToPath(path), FilePermissions.ACCESSPERMS) == 0)
-                return;
-            error = Stdlib.GetLastError();
-            if (error is Errno.EEXIST or Errno.ENOTEMPTY)
+            error = MakeDirectory(path);
+            if (error == Errno.ENOTEMPTY)
                 // directory does exist (race)
                 return;
-            throw ToException(error, path);
-        }
-        throw ToException(error, path);
+        }
+        if (error != null)
+            throw ToException(error.Value, path);
+
+        // Returns null on success; an existing entry at the path is treated as success.
+        static Errno? MakeDirectory(EntryPath directory)
+        {
+            if (Syscall.mkdir(ToPath(directory), FilePermissions.ACCESSPERMS) == 0)
+                return null;
+            var errno = Stdlib.GetLastError();
+            return errno == Errno.EEXIST ? null : errno;
+        }
     }
 
     private void DeleteEntry(AnyPath path, DateTime? version, EntryAccess access, bool recurse, TransactionSource transactionSource, IdentitySource identitySource)
